On the lock chart, the save, cancel and print buttons do not follow a save properly. Save and cancel are still evaluated as available just as a save begins, print counts as available while changes are still being saved, and print is not re-evaluated when pending changes come or go. If a save throws, the view model stays busy for good and the user can no longer leave. All three commands should be off for the whole save, follow pending changes as they happen, and recover after a failed save, which should still throw. Listeners should also learn when IsSaving changes.

The trouble starts in PerformSave. It calls RefreshSaveCancelState first, then sets IsBusy to true, awaits the changer's Save, refreshes again and sets IsBusy to false. There is no protection around the await, so if Save throws, neither the second refresh nor the reset of IsBusy runs. The comment on _isBusy says that CanLeave refuses to leave while it is true, so one failed save keeps the user on the lock chart until the view model is replaced.

The order of the first two statements is a second fault. The refresh happens before IsBusy is set and before Save is called, and SaveCancelEnabled looks only at the changer: not empty and not saving. Take a changer with pending changes and no save begun. At that first refresh IsEmpty is false and IsSaving is false, so the answer is true and the buttons are told they are enabled just as the save starts. Unless something else triggers a refresh, they stay that way until the save ends.

The third fault is in PrintEnabled, which is defined as the opposite of SaveCancelEnabled on a mechanical system. That works when nothing is pending, but SaveCancelEnabled is also false while a save runs. With a mechanical system, IsEmpty false and IsSaving true, SaveCancelEnabled gives false, its negation gives true, and print is allowed. The comment beside it promises that pending changes disable print until they are saved or cancelled, so the code contradicts its own rule at the moment when the stored state is least settled.

Finally, print is never refreshed together with the other two. RefreshSaveCancelState re-reads _saveChanges and _cancelChanges but not _print, although print depends on the same facts. The handler for AuthorizationChangeEventArgs goes less far still: it only announces HasChangesPending and re-reads no command. A view can therefore be told that changes are pending while its buttons show the earlier answer. Something outside probably calls the public refresh method after an edit, but correct buttons should not depend on that.

I want a single notion of a running save that all the conditions share. A small private property, SaveRunning, is true when IsBusy is true or when the changer reports IsSaving. IsBusy alone would miss a save started directly on the changer by other code, which the present condition does respect. The changer's flag alone would leave the gap before Save has begun. Combining them keeps the existing guard and adds the span that PerformSave itself controls.

SaveCancelEnabled then becomes not empty and not SaveRunning. PrintEnabled stops being a negation and states its own needs: a mechanical system, an empty changer and no save running. Simply adding a busy check to the negated form would repair saves that go through PerformSave, but a save begun elsewhere on the changer would still enable print. Writing the three conditions out is easier to check against the comment, and the comment now mentions the save explicitly.

In PerformSave I set IsBusy before the first refresh. In the example above, that refresh now sees IsEmpty false and IsBusy true, so save, cancel and print all answer false before Save is called. If the changer raises its pending event halfway through, the refresh that follows gives the same answer, because IsBusy is still true.

The await goes into a try with a finally that sets IsBusy to false and then refreshes. I prefer this to a catch that returns false, since that would hide the failure from whoever awaits the method, and the exception should keep travelling as it does today. When Save throws with changes still pending, IsBusy currently remains true; with the finally it is false afterwards, and save and cancel come back provided the changer has also cleared its own IsSaving. I should check that it does so on failure, because this class cannot reset that flag. A normal true or false result is returned unchanged.

Within the finally the order matters too. Refreshing while IsBusy is still true would disable the buttons with no later refresh to restore them, so the reset has to come first. A side effect is that listeners hear about IsBusy before HasChangesPending at both ends of a save, the reverse of now. I see no reason for a binding to depend on that order.

IsSaving simply returns IsBusy, yet the IsBusy setter announces only its own name. Anything bound to IsSaving would never hear about a change, so the setter should announce both. I keep both public properties, as well as the name RefreshSaveCancelState, even though it now covers print as well; a short summary on the method says so. The constructor is not involved, so the factory method CreateLockchartVm needs no change.

Routing the pending event through RefreshSaveCancelState means that event now reaches the commands' Refresh. HasChangesPending is still announced, since that method ends with NotifyChanges. One thing to verify is the thread on which the changer raises the event: command refreshes are usually less forgiving of background threads than property notifications. I also leave two overlapping PerformSave calls alone. Disabled buttons make them less likely, and deciding what a second caller should receive is a separate question.

Tests should use a fake changer whose Save returns a task the test controls. With a mechanical system and pending changes, all three commands should refuse while the task is open, even if the fake empties itself early. Completing it should pass the result through and enable print once the changer is empty. Failing it should surface the exception, leave IsBusy false and make save and cancel available again. Raising the pending event alone should refresh all three commands, and both IsBusy and IsSaving should be announced at the start and end of a save.

@@ -38,8 +38,9 @@
         private readonly SubscriptionCache _subscriptions;
         private readonly IFixedReportsActions _fixedReportsActions;
         /// <summary>
-        /// True only while PerformSave awaits the changer's save, and CanLeave refuses to leave
-        /// during that time.
+        /// True from the start of PerformSave until the changer's save has ended, whether it
+        /// returned or threw. During that time CanLeave refuses to leave, and save, cancel and
+        /// print are disabled.
         /// </summary>
         private bool _isBusy;
         private ILockchartDataSource _dataSource;
@@ -85,6 +86,8 @@
             {
                 _isBusy = value;
                 Changed(nameof(IsBusy));
+                // IsSaving mirrors IsBusy, so its listeners have to hear about the change as well.
+                Changed(nameof(IsSaving));
             }
         }
 
@@ -118,25 +121,38 @@
         /// </summary>
         public bool HasChangesPending => !_authorizationChanger.IsEmpty;
 
+        /// <summary>
+        /// IsBusy covers the whole of PerformSave, including the moment before the changer has
+        /// begun; the changer's own flag covers a save that was started on it directly.
+        /// </summary>
+        private bool SaveRunning => IsBusy || _authorizationChanger.IsSaving;
+
         private bool SaveCancelEnabled(object b)
         {
             // Save and cancel are enabled only when changes are pending and no save is running.
-            return !_authorizationChanger.IsEmpty && !_authorizationChanger.IsSaving;
+            return !_authorizationChanger.IsEmpty && !SaveRunning;
         }
 
         private bool PrintEnabled(object arg)
         {
-            // Print needs save and cancel to be disabled and the system to be mechanical. For
-            // example, pending changes on a mechanical system disable print until they are saved
-            // or cancelled, with none pending it is enabled, and it is never enabled for other
-            // system types.
-            return !SaveCancelEnabled(arg) && SystemType == SystemType.Mechanical;
-        }
-
+            // Print needs a mechanical system, no pending changes and no running save. For
+            // example, pending changes on a mechanical system disable print until they are
+            // cancelled or their save has ended, with none pending and no save running it is
+            // enabled, and it is never enabled for other system types.
+            return SystemType == SystemType.Mechanical
+                && _authorizationChanger.IsEmpty
+                && !SaveRunning;
+        }
+
+        /// <summary>
+        /// Re-reads the enabled states of save, cancel and print, which all depend on the pending
+        /// changes and on a running save, and re-announces HasChangesPending.
+        /// </summary>
         public void RefreshSaveCancelState()
         {
             _saveChanges.Refresh();
             _cancelChanges.Refresh();
+            _print.Refresh();
             NotifyChanges();
         }
 
@@ -147,7 +163,9 @@
 
         private void NotifyChanges(object sender, AuthorizationChangeEventArgs e)
         {
-            NotifyChanges();
+            // The commands depend on the same pending changes as HasChangesPending, so they are
+            // re-read along with it.
+            RefreshSaveCancelState();
         }
 
         private void NotifyChanges()
@@ -179,15 +197,22 @@
 
         public async Task<bool> PerformSave()
         {
-            // The button states are re-read both before and after the save. IsBusy brackets the
-            // await so CanLeave answers false meanwhile, and the changer's result is returned
-            // unchanged.
-            RefreshSaveCancelState();
-            IsBusy = true;
-            var saved = await _authorizationChanger.Save();
-            RefreshSaveCancelState();
-            IsBusy = false;
-            return saved;
+            // The button states are re-read both before and after the save, each time after IsBusy
+            // has changed, because they depend on it. IsBusy brackets the await so CanLeave
+            // answers false meanwhile.
+            try
+            {
+                IsBusy = true;
+                RefreshSaveCancelState();
+                // The changer's result is returned unchanged, and its exceptions reach the caller.
+                return await _authorizationChanger.Save();
+            }
+            finally
+            {
+                // A save that throws has ended too; without this the user could never leave.
+                IsBusy = false;
+                RefreshSaveCancelState();
+            }
         }
 
         /// <summary>
